Other screens have no way to send the player to a particular home tab. The only way to change tab is to click one of the navigation buttons. Code that wants to land on, say, the level-select tab would have to repeat the open/close sequence the button handler runs, and could easily get it wrong. Even then, the first pass scheduled on startup forces the index tab afterwards. I'd like a public way to switch the home screen to a given HomeType, with exactly the same behaviour as clicking its button. A request made before the startup pass has run should not be lost; it should take effect once that pass finishes.

Today the only path to a tab is a click. RegisterUIEvent walks buttonList and attaches a delegate to each button named "Index", "Challenge", "SelectLevel" or "Me". Each delegate highlights the slot in NavigationBar, opens its own window, closes the other tab windows and ThemeWindow, and in two cases reopens GameDataWindow. It then writes the matching HomeType into StaticConstVariable.homeType. That sequence is the single source of truth for what "being on a tab" means. Nothing outside the class can reach it except by simulating input.

Init makes this worse for anyone trying to steer the screen early. It schedules a delegate with a delay of 10. That pass selects slot 0, opens and closes the other tab windows, reopens GameDataWindow and unconditionally sets homeType to HomeType.Index. Suppose another window opens the level-select window right after the home window is created, or sets homeType itself. The pass then runs later and puts the screen back on the index tab.

I don't want to copy the four open/close sequences into a second switch keyed by HomeType. That would put two versions of each sequence in the file. Those would drift apart the first time someone adds a tab window, as ThemeWindow evidently was added to every handler. The button names are already the same words as the HomeType members the handlers assign: Index, Challenge, SelectLevel and Me. So the public entry point, SelectTab(HomeType), can turn the type into its name with ToString and find the button of that name in buttonList. It then calls onClick.Invoke() on it. That runs precisely the listener a click runs, including the NavigationBar highlight and the homeType write, and it stays correct if a handler changes. A HomeType with no button of the same name finds nothing, and the call does nothing. That mirrors the default branch in RegisterUIEvent, which gives unlisted names no handler.

The early-request problem needs a little state. I'm adding a firstPassDone flag, set at the end of the scheduled delegate in Init after homeType has been set to Index. I'm also adding a nullable pendingTab. When SelectTab is called before the pass has run, it only stores the type and returns. When the pass finishes, it sets the flag, then clears pendingTab and calls SelectTab with the stored value, which now goes through the button. If several early calls arrive, the last one wins, which is what a caller would expect. Clearing pendingTab before the call keeps the state clean even though the flag already prevents re-queuing. Storing the request and applying it later also means buttonList is only touched after RegisterUIEvent has wired it, since Init is called at the end of that method.

Take SelectTab(HomeType.SelectLevel) as an example. Today there is no such call. The nearest workaround is to open SelectLevelWindow by hand, and once the first pass runs the screen shows IndexWindow with homeType equal to HomeType.Index. With the new code, a call made after the pass invokes the "SelectLevel" button. That selects slot 2, opens SelectLevelWindow, closes MeWindow, IndexWindow, ChallengeWindow and ThemeWindow, and leaves homeType at HomeType.SelectLevel. A call made before the pass is held until the pass ends. The pass itself is unchanged up to the end: it still ends with homeType at Index. It then switches, so the final state is the same SelectLevel state. SelectTab(HomeType.Me) likewise ends with MeWindow open, GameDataWindow reopened after the closes, and slot 3 highlighted.

Nothing a click does changes, and the first pass keeps its order. When no request is pending, the only difference is that the flag gets set. The header comment and the comment above Init both describe the first pass as ending on the index tab, so both need a sentence about the pending request. The header should also mention the new way to change tab.

A few edge cases are worth pinning down. The flag is per instance. The window is resident, so it is probably created once. If it is created again, the new instance starts with the flag false, and its own Init pass clears the request as it should. A call made while the pass is already done but buttonList has no matching name must be a silent no-op, not an exception.

For tests I would cover four cases. First, a call after the pass leaves homeType equal to the requested value. Second, a call before the pass leaves homeType at the requested value, not Index, once the scheduled delegate has run. Third, two early calls result in the second tab. Fourth, a HomeType without a button leaves homeType untouched.

@@ -1,9 +1,11 @@
 /*
  * Root window of the home screen; its Body child hosts the tab windows, which move themselves into
  * it when enabled. Each named navigation button highlights its slot in NavigationBar, opens one
- * tab window, closes the others and records the tab in StaticConstVariable.homeType. Once the
- * buttons are wired, Init schedules a first pass that opens each tab window once, closes all but
- * the index tab, and opens GameDataWindow.
+ * tab window, closes the others and records the tab in StaticConstVariable.homeType. Other code
+ * can switch tab by HomeType through SelectTab, which behaves exactly like clicking the button of
+ * the same name. Once the buttons are wired, Init schedules a first pass that opens each tab window
+ * once, closes all but the index tab, and opens GameDataWindow; if SelectTab was called before that
+ * pass ran, the pass ends by switching to the requested tab.
  */
 using Game.View;
 using Helper;
@@ -27,6 +29,33 @@
 		scenesType = ScenesType.None;
 		resident = true;
 		resName = "HomeWindow/HomeWindow";
+	}
+
+	// Tab requested through SelectTab before the first pass in Init has run.
+	private HomeType? pendingTab;
+	private bool firstPassDone;
+
+	/// <summary>
+	/// Switches to the given tab exactly as a click on its navigation button would. Before the
+	/// first pass scheduled by Init has run, the request is kept and applied when that pass ends.
+	/// A type with no button of the same name is ignored.
+	/// </summary>
+	public void SelectTab(HomeType type)
+	{
+		if (!firstPassDone)
+		{
+			pendingTab = type;
+			return;
+		}
+		string buttonName = type.ToString();
+		for (int i = 0; i < buttonList.Length; i++)
+		{
+			if (buttonList[i].name == buttonName)
+			{
+				buttonList[i].onClick.Invoke();
+				return;
+			}
+		}
 	}
 	public override void Update(float deltaTime)
 	{
@@ -129,7 +158,8 @@
 	private void Init()
 	{
 		// Opens each tab window once and then closes them, leaving IndexWindow, which was opened
-		// first, open. ThemeWindow is not part of this pass.
+		// first, open. ThemeWindow is not part of this pass. If SelectTab was called before the
+		// pass runs, the pass ends by switching to the last requested tab.
 		ModuleManager.Instance.timeManager.AddSchedule(delegate
 		{
 			// 跳转到主页
@@ -146,6 +176,13 @@
 			// MeWindow's OnDisable closes GameDataWindow, so it is opened here after the closes.
 			ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataWindow);
 			StaticConstVariable.homeType = HomeType.Index;
+			firstPassDone = true;
+			if (pendingTab.HasValue)
+			{
+				HomeType requested = pendingTab.Value;
+				pendingTab = null;
+				SelectTab(requested);
+			}
 		}, 10);
 	}
 }
